Exporting the termbase definition is one method that does everything at once: it builds the file filter, shows the save dialog, decides what a cancel means, runs the export and handles its errors, three blocks deep. The save dialog also stays undisposed until the export has finished, although only its path is needed. The exported object type is spelled out twice and the wildcard is assembled twice, so the offered extension and the exported content could drift apart. Make the export easier to read, state each of these facts once, and release the dialog before exporting. The dialog's texts, the outcome on cancel and the error logging must stay as they are.

ExportTermbaseDefinition currently mixes two jobs. The first is a conversation with the user: work out the extension, configure a SaveFileDialog, show it over the studio window. The second is the actual work: hand a path to _catalogExporter and log whatever goes wrong. The second job sits inside the first, so the Export call is wrapped in a try, inside an if, inside a using.

That nesting has a small practical effect as well. Export runs synchronously within the using block, so the dialog object is not disposed until the export returns or its exception has been logged. Nothing in the export needs the dialog, only the string in dialog.FileName. Once the path is fetched by a method of its own, the dialog's lifetime ends where its usefulness does.

There are also two quiet repetitions. ObjectType.TermbaseDefinition is written once to look up the extension and again as the last argument to Export. Those two must agree, otherwise the dialog would offer one kind of file while the exporter writes another, yet nothing ties them together. Likewise the filter glues "*" to the extension twice, once for the readable label and once for the pattern after the bar. I want one constant for the type and one local for the wildcard.

For the split, I let a private method return the chosen path, or null when the dialog is not confirmed, and return early in the command method on null. A bool with an out parameter would also work, but it is more ceremony for a single private caller. Keeping everything in one method and merely copying the file name to a local before the using closes would fix the dialog's lifetime, but the method would still carry both jobs. I leave the command itself, and its check that _termbase is not null, alone.

Take a concrete case where the extension happens to be ".abc" and the resource label is "Definition". Today the filter is the label, then " (*", ".abc", ")|*" and ".abc", which gives "Definition (*.abc)|*.abc". With the wildcard held as "*.abc", the filter is the label, " (", "*.abc", ")|" and "*.abc", and the string is identical. If the user confirms "C:\out\Medical.abc", Export receives the same termbase, 0, that path and the same object type in both forms. If the user cancels, today the if is skipped; afterwards the path is null and the method returns before reaching Export.

The null check should be only a null check. Testing for an empty string too would look tidy, but today any result of OK goes on to the exporter whatever the file name holds, and I don't want to add a rule here. The error handling keeps its reach around Export, with the same log message. One detail shifts: dialog.FileName is read as an argument inside the try today and will be read before it. It is a plain property read after a confirmed dialog, so I don't expect it to matter, and a failure in showing the dialog already falls outside the try.

Nothing changes for the settings page that creates this view model: it passes the same four constructor arguments and sets the same properties, and TermbaseName still supplies the suggested file name. The new pieces are private. The comments do need care, because the one about the filter speaks of the extension and the one about cancelling describes a decision that now belongs to the command method.

The dialog makes this awkward to cover with a unit test, since a real SaveFileDialog is constructed in place. I won't introduce an abstraction for it just for this. By hand, the things to check are that confirming writes the definition to the chosen path, that cancelling never calls the exporter, that an exception from the exporter is logged and does not escape the command, and that the file type list in the dialog reads as before.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public class GeneralTermbaseSettingsViewModel : ViewModelBase
 	{
+		// Decides both the extension offered in the dialog and what the exporter writes.
+		private const ObjectType ExportedType = ObjectType.TermbaseDefinition;
+
 		private readonly IStudioWindow _studioWindow;
 		private readonly ICatalogExporter _catalogExporter;
 		private readonly ILogger _logger;
@@ -64,34 +67,45 @@
 
 		private void ExportTermbaseDefinition()
 		{
+			var targetPath = AskForTargetPath();
+			if (targetPath == null)
+			{
+				// The dialog was not confirmed, so nothing is exported.
+				return;
+			}
+
+			try
+			{
+				// The export runs synchronously on the calling thread.
+				_catalogExporter.Export(_termbase, 0, targetPath, ExportedType);
+			}
+			catch (Exception ex)
+			{
+				// Export errors are only logged; no message is shown to the user from here.
+				_logger.LogError(ex, "Error exporting the termbase definition.");
+			}
+		}
+
+		/// <summary>
+		/// Asks for the file to export to; returns null when the dialog is not confirmed.
+		/// </summary>
+		private string AskForTargetPath()
+		{
 			// The filter uses the dialog's 'label|pattern' form, built from the resource label and
-			// this extension, so only files of that type are listed.
-			var extension = CatalogHelper.GetExpectedExtension(ObjectType.TermbaseDefinition);
+			// this pattern, so only files of that type are listed.
+			var pattern = "*" + CatalogHelper.GetExpectedExtension(ExportedType);
 			// The dialog offers the termbase name as the file name, and using disposes it after it
 			// closes, whether or not a file was chosen.
 			using (var dialog = new SaveFileDialog
 			{
 				Title = StringResources.TermbaseManager_GeneralSettings_ExportTermbaseDefinition,
-				Filter = StringResources.TermbaseManager_TermbaseSetup_TermbaseDefinition_CatalogTypeName + " (*" + extension + ")|*" + extension,
+				Filter = StringResources.TermbaseManager_TermbaseSetup_TermbaseDefinition_CatalogTypeName + " (" + pattern + ")|" + pattern,
 				FileName = TermbaseName,
 				OverwritePrompt = true
 			})
 			{
-				// The studio window owns the dialog; on Cancel nothing is exported.
-				if (dialog.ShowDialog(_studioWindow.NativeWindow) == DialogResult.OK)
-				{
-					try
-					{
-						// The export runs synchronously on the calling thread.
-						_catalogExporter.Export(_termbase, 0, dialog.FileName, ObjectType.TermbaseDefinition);
-					}
-					catch (Exception ex)
-					{
-						// Export errors are only logged; no message is shown to the user from
-						// here.
-						_logger.LogError(ex, "Error exporting the termbase definition.");
-					}
-				}
+				// The studio window owns the dialog.
+				return dialog.ShowDialog(_studioWindow.NativeWindow) == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 	}
